When a sale line's warranty comes back without its installation days applied, the reader reports only that nothing was installed. A unit whose recorded facts cannot be parsed looks exactly like one that carries no installation days, so damaged facts quietly leave the customer with an unanchored cover. Code that reads a sale line should be able to learn why the days were not applied: no covers, no facts, unreadable facts, or facts that changed nothing. Existing callers of the present read must keep compiling and get the same warranty and the same yes-or-no answer.

Reading a sale line gives back a warranty and one boolean, `installed`. That boolean starts out false and turns true only when `WithInstallationDays` hands back a different instance from the one passed in. Every other path leaves it false, so a single value stands for several quite different situations.

The situations are easy to list from the method body. The warranty may have no covers, in which case there is nothing to anchor. The facts column may be NULL. The facts may be present, yet `DeviceFacts.Parse` throws a `FormatException`, which is caught and answered with the recorded warranty. Finally, the facts may parse and still change nothing. The first two are ordinary. The third means that stored data is damaged, and today it leaves no trace at all for whoever asked.

I want to keep the forgiving behaviour of that catch. One bad facts value should not stop a line from being read, and the recorded warranty is still a sensible answer. What is missing is only the knowledge that the fallback happened. So the method needs to say which path it took, without changing which warranty it returns on any of them.

The obvious shape is an enum in place of the boolean. I name it `InstallationOutcome` and nest it in `SaleLineInstallation`, because it describes nothing beyond this read. It has one member per exit: `NoCovers`, `NoInstallationFacts`, `UnreadableFacts`, `Unchanged` and `Anchored`. I considered a second boolean for unreadable facts, but two flags allow a combination that cannot occur, and they would still merge the missing facts with the facts that have no effect.

The existing signature has to stay. `SqliteSerialStore` and `SqliteSaleWarrantyReader` both call `Read` with `out _` as the last argument. That rules out an overload of `Read` that differs only in the type of its out parameter: a bare discard fits both candidates equally, so the compiler would reject those calls as ambiguous. A separate name, `ReadWithOutcome`, avoids this. `Read` then becomes a thin call to it that sets `installed` to true exactly when the outcome is `Anchored`.

Keeping `Read` as a wrapper also means that the reading logic exists once. The alternative, a second method that re-examines the statement's columns to explain a false answer, would parse the facts twice and could drift from the real decision. Assigning the outcome at each return keeps the explanation next to the decision it explains, and the compiler insists that every normal exit sets the out parameter.

The combined condition on covers and the NULL column has to be split, since its two halves now have different answers. I keep their order: the cover count is tested first, and the facts column is looked at only when there is something to anchor. It follows that a warranty without covers reports `NoCovers` even if the unit's facts are damaged, because those facts are never parsed. That is the present behaviour as far as the returned warranty goes, and I state it in the comment so that nobody takes the outcome for a general health check of the facts.

Take a line whose warranty has one cover and whose facts column holds the truncated text `{"coverStarts":`. `DeviceFacts.Parse` probably reports that as a `FormatException`; the catch is there for such input. Under the present lines the caller gets the recorded warranty and `installed` is false. Under the new lines `ReadWithOutcome` gives the same warranty with `UnreadableFacts`, and `Read` still gives false. Now take the same line with NULL in that column. Today the result is again the recorded warranty and false, which cannot be told from the first case. Afterwards the outcome is `NoInstallationFacts`, while `Read` again answers as before.

The last distinction rests on reference identity. The present comment says that `WithInstallationDays` returns the same instance when it changes nothing, and I rely on that same promise: an identical reference becomes `Unchanged`, a different one becomes `Anchored`. I do not try to say why nothing changed. The recorded days may name other covers or fall outside the permitted range, but that is knowledge of `WithInstallationDays`, and guessing at it here would be wrong sooner or later. The comment loses its reference to `installed`, which is no longer assigned at that point.

I leave the two known callers alone. Both discard the flag today, and whether either should show a hint about unreadable facts is a question for those places. The exception itself is not passed on either; an outcome is enough to decide that a unit's facts need attention. The class summary gains a short paragraph pointing to the new method, and the `installed` parameter gets a description that says what false covers, so a reader of `Read` finds the fuller answer.

A test should pin one row per outcome: a warranty without covers, a NULL facts column, malformed facts, facts that leave the warranty as it is, and facts that move a cover's start. For each I would read the same row through both methods and check that the warranties agree and that `installed` is true only for `Anchored`. One more row, without covers but with malformed facts, should give `NoCovers`, since it fixes the cover check ahead of the parsing.

@@ -13,9 +13,31 @@
 /// <c>coverStarts</c> days are not anchored yet. When the line's unit
 /// carries them, they are anchored here to the sale's day, bounded by the
 /// next sale of the same unit that was not voided.
+///
+/// Where no day is anchored the warranty stays as recorded, and
+/// <see cref="ReadWithOutcome"/> tells why.
 /// </summary>
 internal static class SaleLineInstallation
 {
+    /// <summary>What reading a line did with its unit's <c>coverStarts</c> days.</summary>
+    internal enum InstallationOutcome
+    {
+        /// <summary>The warranty has no covers, so there is nothing to anchor.</summary>
+        NoCovers,
+
+        /// <summary>The line has no unit, or the unit's facts carry no <c>coverStarts</c>.</summary>
+        NoInstallationFacts,
+
+        /// <summary>The unit's facts could not be parsed.</summary>
+        UnreadableFacts,
+
+        /// <summary>The facts were read, but left the warranty as recorded.</summary>
+        Unchanged,
+
+        /// <summary>The facts changed the recorded warranty.</summary>
+        Anchored,
+    }
+
     /// <returns>
     /// The sale's business day, the unit's facts where they carry
     /// <c>coverStarts</c>, and the business day of the unit's next sale -
@@ -53,12 +75,38 @@
     /// in the same pass as the JSON so the two can never observe different
     /// versions of the same row.
     /// </param>
+    /// <param name="installed">
+    /// Whether the unit's facts changed the recorded warranty. False covers
+    /// every other case; <see cref="ReadWithOutcome"/> tells them apart.
+    /// </param>
     internal static SoldWarranty Read(
         sqlite3_stmt statement,
         int warrantyJsonColumn,
         int warrantyMonthsColumn,
         int firstColumn,
         out bool installed)
+    {
+        SoldWarranty warranty = ReadWithOutcome(
+            statement,
+            warrantyJsonColumn,
+            warrantyMonthsColumn,
+            firstColumn,
+            out InstallationOutcome outcome);
+
+        installed = outcome == InstallationOutcome.Anchored;
+        return warranty;
+    }
+
+    /// <summary>
+    /// Reads the same warranty as <see cref="Read"/> and tells what became
+    /// of the unit's installation days.
+    /// </summary>
+    internal static SoldWarranty ReadWithOutcome(
+        sqlite3_stmt statement,
+        int warrantyJsonColumn,
+        int warrantyMonthsColumn,
+        int firstColumn,
+        out InstallationOutcome outcome)
     {
         // business_day holds a DateOnly day number, which is decoded here directly.
         var sale = DateOnly.FromDayNumber(sqlite3_column_int(statement, firstColumn));
@@ -73,12 +121,17 @@
                 : sqlite3_column_int(statement, warrantyMonthsColumn),
             sale);
 
-        installed = false;
+        // Without covers there is nothing to anchor, so the unit's facts are not even looked at.
+        if (warranty.Covers.Count == 0)
+        {
+            outcome = InstallationOutcome.NoCovers;
+            return warranty;
+        }
 
-        // The warranty is returned unanchored when it has no covers or when the unit's facts lack
-        // coverStarts.
-        if (warranty.Covers.Count == 0 || sqlite3_column_type(statement, firstColumn + 1) == SQLITE_NULL)
+        // The column is NULL when the line has no unit or the unit's facts lack coverStarts.
+        if (sqlite3_column_type(statement, firstColumn + 1) == SQLITE_NULL)
         {
+            outcome = InstallationOutcome.NoInstallationFacts;
             return warranty;
         }
 
@@ -94,6 +147,7 @@
         }
         catch (FormatException)
         {
+            outcome = InstallationOutcome.UnreadableFacts;
             return warranty;
         }
 
@@ -102,9 +156,11 @@
             sale,
             earliestLaterSale);
 
-        // installed relies on WithInstallationDays returning the same instance when it changes
-        // nothing, so reference inequality marks an actual change.
-        installed = !ReferenceEquals(installedWarranty, warranty);
+        // WithInstallationDays returns the same instance when it changes nothing, so reference
+        // inequality marks an actual change.
+        outcome = ReferenceEquals(installedWarranty, warranty)
+            ? InstallationOutcome.Unchanged
+            : InstallationOutcome.Anchored;
         return installedWarranty;
     }
 }
